A distance joint with Distance at zero or less takes its length from the anchor positions when it is built. Assigning zero once the joint is live does something else: the raw zero goes to the joint, which then pulls the anchors together. Nor can a caller find out which length was measured, because Distance still reads zero.

Make zero or less mean "measure it now" on a live joint too, and say so in the editor hint. Let callers read the length in force and the present gap, and keep that gap as the fixed Distance. Distance keeps returning what was assigned, and positive distances and saved scenes behave as before.

The same number means two things in this class, depending on when it arrives. In FillJointDef a distance that is not above 1.1920929e-07f counts as unset, and the definition gets the result of CalculateDistance. In the Distance setter there is no such test. Once this.joint is not null, whatever was assigned goes straight to this.joint.Distance, so a zero that means "measure the gap" before creation becomes a literal length of zero afterwards.

That is easy to run into, because zero is a legal value everywhere. The property's editor attribute has MinLimit = 0, so it can be typed in by hand, and DefaultValues sets the field to 0, so it is also what a joint starts with. Somebody who gives a live joint a fixed length and then wants to return to the default has only one natural thing to assign, and at present that probably makes the solver drag the two anchors onto each other.

The second gap is on the reading side. When the length is measured, the result is written to jointDef.Lenght and kept nowhere else in this class. The Distance getter returns the stored field, which is still zero. Code that wants to draw a rope at its natural length, or to tell how far a soft joint has been pulled out, has to repeat the anchor arithmetic and hope it runs at the same moment as the joint's own measurement.

Both gaps come from the decision living inside FillJointDef, where only the build path can reach it. I move it into one private method, ResolveDistance, which returns the configured distance if it is above the threshold and the measured one otherwise. FillJointDef and the setter both call it, so the two paths cannot drift apart again. The threshold becomes a named constant, since three places now compare against it, and its value stays the same.

I considered having the setter recreate the joint whenever an unset value arrives, as the comment there says base-class properties do through RefreshJointValue. That would reach the same measurement by way of FillJointDef, but it would throw away a live joint just to change one number the joint already accepts directly. The setter exists in its present form to avoid exactly that, so I resolve the length first and then write it as before.

Writing the measured value back into the distance field is tempting, because the existing getter would then report it. I don't want that. The field is serialized, so a joint meant to measure itself would be saved with whatever gap it happened to have, and it would no longer measure on the next load. The resolved length therefore goes into a separate field, restDistance, without a DataMember attribute. The stored fields and their names do not change, which matters because the project upgrader also writes scene entries for this type.

RestDistance exposes that length. While a joint exists it returns the last resolved value. With no joint it returns the configured distance if that counts as fixed, and 0 if the length is still to be measured. I keep my own copy instead of reading this.joint.Distance back, since this class only ever writes that member and I would rather not depend on what the backend returns for it.

CurrentDistance returns the gap at the moment of the call. It needs care because CalculateDistance was written for a single caller: its comment says it is reached only after the base FillJointDef succeeded, with both bodies set. A public getter can be read at any time, including on a component that was only just constructed. CalculateDistance now returns 0 when either rigidBody or connectedBody is null, and the old comment goes because it would no longer be true. The build path is unaffected, as both bodies are present there by that same reasoning.

The guard also protects the setter. Assigning zero to a live joint never touched the bodies before, so it must not begin to throw if one of them has gone while the joint reference remains. In that case the resolved value is 0, and the joint receives 0 just as it does today.

HoldCurrentDistance covers the opposite wish, to stop measuring and keep what is there now. It assigns the present gap through the Distance property, so the stored field, the resolved length and the live joint all agree, and the number survives a rebuild or a save. If the gap is not above the threshold the method returns false and leaves everything alone, because storing such a value would count as unset and so would not fix anything. The same false result covers a missing body.

A worked case makes the difference concrete. Take an anchor of (1,0) on an unrotated body at (0,0) with scale (2,2), and a connected body at (5,0) with anchor (0,0). The first anchor lands at (2,0), so a joint built with distance 0 gets a length of 3, both now and afterwards. Suppose the connected body has moved to (6,0) and the caller assigns 0 again. The present setter sends 0 to the joint. The new one measures from (2,0) to (6,0) and sends 4, RestDistance reads 4, and Distance still reads 0. Calling HoldCurrentDistance at that point makes Distance 4 as well. Assigning 2.5 instead sends 2.5 in either version.

Some edges follow from keeping the comparison as a plain greater-than. A negative value on a live joint is now measured where it used to be passed on, which matches what the build path does with it. NaN fails the comparison too, so it also falls through to the measurement. Two anchors in exactly the same place still measure 0, and the joint gets 0, because that is their true gap. Each new assignment of zero measures afresh, so a stretched spring takes its stretched length as the new rest length. The property's documentation says measurement happens on assignment, so that is at least stated where callers look.

Two things remain to be checked outside this class. The measurement uses the transforms, which probably follow the simulated bodies after each step, so a value read in the middle of a step may lag slightly. The editor may also list public properties that carry no render attribute. If it does, the two getters are harmless to evaluate, since neither changes any state and both cope with missing bodies.

Tests should pin the live case first: build a joint with no distance, as the stepping tests already do when they create one with only a ConnectedEntityPath, move a body, assign 0 and expect RestDistance to equal the new gap while Distance stays 0. Beyond that I want a positive assignment to come back unchanged from both properties, a negative one to be measured, CurrentDistance to be 0 on a bare component, and HoldCurrentDistance to return false there without touching Distance. A rebuild after holding should keep the held number even if the bodies have moved since.

@@ -3,8 +3,9 @@
  * connected body at a set length, with optional spring softness. The three serialized fields are
  * copied into a DistanceJointDef2D by FillJointDef when the base class builds the joint. After the
  * joint exists, the setters write straight onto the live joint instead of rebuilding it. A
- * distance of zero or less makes the length be measured from the current anchor positions when the
- * joint is created.
+ * distance of zero or less makes the length be measured from the current anchor positions, both
+ * when the joint is created and when such a value is assigned while it is live. The length in
+ * force and the present gap can be read back, and that gap can be kept as the fixed distance.
  */
 using System.Runtime.Serialization;
 using WaveEngine.Common.Attributes;
@@ -25,11 +26,21 @@
         [DataMember]
         private float frequencyHz;
 
+        // Distances at or below this value count as unset, and the length is measured instead.
+        private const float MinFixedDistance = 1.1920929e-07f;
+
+        // The length last resolved for the joint or its definition. It is not serialized, because
+        // it is resolved again each time the joint is built.
+        private float restDistance;
+
         /// <summary>
         /// Gets or sets the Distance
         /// </summary>
-        /// <value>Distance between anchor points</value>
-        [RenderPropertyAsFInput(MinLimit = 0, MaxLimit = float.MaxValue, Tooltip = "The natural length between the anchor points.")]
+        /// <value>
+        /// Distance between anchor points. Zero or less means the length is measured from the current
+        /// anchor positions, when the joint is created or, if it already exists, on assignment.
+        /// </value>
+        [RenderPropertyAsFInput(MinLimit = 0, MaxLimit = float.MaxValue, Tooltip = "The natural length between the anchor points. A value of 0 measures it from the current anchor positions.")]
         public float Distance
         {
             get
@@ -39,15 +50,50 @@
 
             set
             {
-                // The value is mirrored onto the live joint when one exists, without recreating
-                // it, unlike base-class properties that go through RefreshJointValue. Before
-                // creation it is only stored, and FillJointDef picks it up later.
+                // The live joint, when one exists, gets the resolved length without being
+                // recreated, unlike base-class properties that go through RefreshJointValue. Before
+                // creation the value is only stored, and FillJointDef picks it up later.
                 this.distance = value;
 
                 if (this.joint != null)
                 {
-                    this.joint.Distance = value;
-                }
+                    // An unset distance must not reach the joint as a literal zero, so it is
+                    // measured here just as it is when the joint is built.
+                    this.restDistance = this.ResolveDistance();
+                    this.joint.Distance = this.restDistance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the length the joint is holding between the anchor points
+        /// </summary>
+        /// <value>
+        /// The fixed or measured length while the joint exists. Without a joint it is the configured
+        /// distance, or 0 when the length is still to be measured.
+        /// </value>
+        public float RestDistance
+        {
+            get
+            {
+                if (this.joint != null)
+                {
+                    return this.restDistance;
+                }
+
+                return this.distance > MinFixedDistance ? this.distance : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the present gap between the anchor points
+        /// </summary>
+        /// <value>The gap measured on each read, or 0 while either body is missing</value>
+        public float CurrentDistance
+        {
+            get
+            {
+                return this.CalculateDistance();
             }
         }
 
@@ -105,6 +151,23 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the present gap between the anchor points as the fixed <see cref="Distance" />.
+        /// </summary>
+        /// <returns>False when there is no usable gap to keep, in which case nothing changes</returns>
+        public bool HoldCurrentDistance()
+        {
+            float current = this.CalculateDistance();
+
+            if (current > MinFixedDistance)
+            {
+                this.Distance = current;
+                return true;
+            }
+
+            return false;
+        }
+
         protected override void DefaultValues()
         {
             base.DefaultValues();
@@ -121,18 +184,8 @@
                 return false;
             }
 
-            // Lengths at or below this tiny positive threshold count as unset, so zero and
-            // negative values fall through to the measured distance.
-            if (this.distance > 1.1920929e-07f)
-            {
-                jointDef.Lenght = this.distance;
-            }
-            else
-            {
-                // Example: anchor (1,0) on a body at (0,0) with scale (2,2) and no rotation lands
-                // at (2,0). A connected body at (5,0) with anchor (0,0) then gives a length of 3.
-                jointDef.Lenght = this.CalculateDistance();
-            }
+            this.restDistance = this.ResolveDistance();
+            jointDef.Lenght = this.restDistance;
 
             jointDef.DampingRatio = this.dampingRatio;
             jointDef.FrequencyHz = this.frequencyHz;
@@ -140,10 +193,28 @@
             return true;
         }
 
+        private float ResolveDistance()
+        {
+            // Zero and negative values fall through to the measured distance.
+            if (this.distance > MinFixedDistance)
+            {
+                return this.distance;
+            }
+
+            // Example: anchor (1,0) on a body at (0,0) with scale (2,2) and no rotation lands
+            // at (2,0). A connected body at (5,0) with anchor (0,0) then gives a length of 3.
+            return this.CalculateDistance();
+        }
+
         private float CalculateDistance()
         {
-            // This is reached only after base.FillJointDef returned true, which on a fresh
-            // definition requires both rigidBody and connectedBody to be set.
+            // Callers can ask for the gap at any time, also while a body is missing. There is
+            // nothing to measure then.
+            if (this.rigidBody == null || this.connectedBody == null)
+            {
+                return 0;
+            }
+
             Graphics.Transform2D transformA = this.rigidBody.Transform2D;
             Graphics.Transform2D transformB = this.connectedBody.Transform2D;
 
